When the graph is filled automatically, the engine searches each move of the game for exactly one second before the game steps on. That time is fixed. A quick overview of a long game then takes longer than it needs to, and a careful one gives shallow values. The time per move should be settable per engine window in the ini file. Without a setting it stays at one second.

The auto-update of the graph works in timer1_Tick. When autoUpdateGraphB is set and Module1.clock() minus searchStartI exceeds GraphStepI, the form calls main.NextMove(). At the last move it ends the auto-update and resets the button on the control window. GraphStepI is a constant of 1000, so every position gets the same one second of search, whatever the engine or the use. The value stored for each move comes from whatever depth the engine reaches in that second. That second is too little for a meaningful graph on a slow machine and too much when someone only wants a rough curve.

The window already reads its other per-window settings from its own ini section in ReadOptions: WithDiagram, the arrow options and PassiveCalculating. ReadOptions also runs again when those options change, so it is the natural place to read a new GraphStep entry. I keep GraphStepI as the default rather than removing it, because an ini without the entry must behave exactly as before. The value goes into an instance field, graphStepMsI, which starts at GraphStepI, and timer1_Tick compares against that field instead of the constant. Since the timer reads the field on every tick, a change made while an auto-update runs applies from the next tick on.

I considered also stepping on once the best line reaches a given depth. I leave that out. The info lines could still belong to the previous position for a moment after NextMove, and a stale deep line would make the graph skip moves. Time alone has no such trap.

A very small or zero value would make the game race through moves before the engine has sent a single info line, so no move would get a value. I raise anything below a new MinGraphStepI of 100 ms to that floor with Math.Max. A negative or zero entry therefore behaves like 100. I read the entry with IniFileCl.ReadInt, as the form already does for Engine and Priority, and the default passed is GraphStepI. The comment above the constant says the engine spends "this long on each move", which stops being true once the option exists, so I mend it. The comment in timer1_Tick naming GraphStepI also has to name the option. A test could set GraphStep in the ini, call ReadOptions and check the stored step, including the floor for a value of 50. No caller's behaviour changes otherwise.

For example, without a GraphStep entry, graphStepMsI is 1000 and the game steps on once more than 1000 ms have passed since the go, just as today. With GraphStep=3000 the step comes only after more than 3000 ms. With GraphStep=20 the present code would still use 1000; the new code uses 100.

@@ -47,8 +47,13 @@
         unsafe MoveCl* analysedMove;
         string analysedSFENMSStr = "";
         int searchStartI;
-        // an engine goes through the game for the graph, this long on each move (ms)
+        // an engine goes through the game for the graph, this long on each move (ms) unless the
+        // option GraphStep says otherwise
         const int GraphStepI = 1000;
+        // the shortest time per move that GraphStep may give (ms)
+        const int MinGraphStepI = 100;
+        // the time per move of the graph in use (ms), read from GraphStep in ReadOptions
+        int graphStepMsI = GraphStepI;
 
         // the engines of the engine list: [Engines] Count, [Engine<n>] Name, Path, Arguments,
         // Folder, Level, Options ("name=value;...")
@@ -321,9 +326,9 @@
                     main.EndPlayMode();
                 }
             }
-            // After GraphStepI of search on a move the game steps on; at its last move the
-            // auto-update ends and its button is reset.
-            if (autoUpdateGraphB && Module1.clock() - searchStartI > GraphStepI)
+            // After graphStepMsI of search on a move (the option GraphStep, GraphStepI without
+            // it) the game steps on; at its last move the auto-update ends and its button is reset.
+            if (autoUpdateGraphB && Module1.clock() - searchStartI > graphStepMsI)
             {
                 if (Module1.GetActualMove(main.Kifu)->Childmove != null)
                     main.NextMove();
@@ -484,6 +489,10 @@
             ShowOponentArrowMainB = IniFileCl.Read(INIFileStr, engineFrmNameMStr, "ShowOponentArrowMain", "0") == "1";
             ShowOponentArrowNextB = IniFileCl.Read(INIFileStr, engineFrmNameMStr, "ShowOponentArrowNext", "0") == "1";
             PassiveCalculatingB = IniFileCl.Read(INIFileStr, engineFrmNameMStr, "PassiveCalculating", "0") == "1";
+            // The graph's time per move; without an entry it is GraphStepI, and anything shorter
+            // than MinGraphStepI is raised to it, so the engine sends lines before the game steps
+            // on. A running auto-update takes it at the next tick.
+            graphStepMsI = Math.Max(MinGraphStepI, IniFileCl.ReadInt(INIFileStr, engineFrmNameMStr, "GraphStep", GraphStepI));
             // a running analysis takes them at once
             if (EngineProg->process != IntPtr.Zero && !currentlyThinkingB)
                 Analyse();
